On the loading screen the percentage text climbs while the progress bar beside it stays empty, then jumps to full when everything is loaded. The text itself can also step back from 51% to 50% when loading takes over from downloading. Make the bar and the text show the same progress throughout, moving smoothly and never backwards, and starting from 0% each time the screen is shown. Keep the present split between downloading and loading. The login screen should open only once the bar has visibly filled, with no more than a short extra delay.

The panel has two ways of showing progress, a slider and a text, and they do not agree. ShowUI sets m_Progress.value to 0 and AllLoaded sets it to 1. The callbacks in between, PerDownload and PerLoaded, write only to m_ProgressLabel. The comment on the label says so outright: the slider is never set per step. A player watching the bar sees nothing happen for the whole wait and then a sudden full bar, while the number next to it has been moving all along.

Two reports show it. A download percent of 48 goes through (48 + 2) / 200 * 100 and puts 25% in the text, with the bar still at 0. A load percent of 51 goes through the integer division 51 / 2 = 25, then 25 + 50, and puts 75% in the text, with the bar still at 0. Three quarters of the work is done and the bar claims none of it.

There is a second flaw at the handover. A finished download, percent 100, gives 102 / 200 * 100, which is 51%. The first load report, if it carries 0 or 1, gives 50%. The number drops by one just as the next stage begins. It is small, but once the bar follows the same figure the bar would drop too, and a bar moving backwards is more noticeable than a digit.

The smallest remedy is to set m_Progress.value in both callbacks next to the text. That would end the disagreement but leave the bar moving in whatever jumps the callbacks arrive in, and it would repeat the pairing of slider and label in every place that touches progress. I prefer one place that writes both widgets and one number that both are drawn from, because the cause of the problem is that each handler decides for itself which widget to update.

So I keep two values in percent. m_TargetPercent is where the last useful callback says the work stands, and m_ShownPercent is what the player sees. The callbacks only raise the target. Update, which is empty today, moves the shown value towards it and calls ApplyProgress, which sets the slider to the shown value divided by 100 and the text to its whole part. Since nothing else writes either widget, they cannot drift apart again.

Never going backwards belongs in the target rather than in each callback. RaiseTarget clamps the incoming figure between the current target and 100, so a load report worth 50 after a download worth 51 simply leaves the target at 51. The same clamp holds a report above 100 at a full bar. ResetProgress is the only way down, and ShowUI calls it before it sends the download start event, so even a callback raised directly by that event lands on a clean state.

The stage mapping keeps its figures. The download expression becomes (percent + 2) * 0.5f, so 48 still means 25 and 100 still means 51. The load expression becomes percent * 0.5f + 50f, so 51 now means 75.5 instead of a truncated 75; the bar gets the extra half while the text, cut to a whole number, still settles on 75%. Working in percent directly also avoids dividing down to a fraction and multiplying back up before the cast to int.

With the new lines the first example plays out like this. After a reset the bar is at 0 and the text reads 0%. The report of 48 sets the target to 25, and at 100 percent per second the shown value passes 10 after about a tenth of a second and reaches 25 after about a quarter, with the slider at 0.25 and the text at 25%. If the download finishes at 51 and a load report of 51 follows, both widgets travel from 51 to 75.5 in roughly another quarter of a second.

The end of loading needs more care than the middle. Today AllLoaded sets the bar to 1 and starts StartNext at once, and the comment there explains that the full bar should stay visible for 0.4 seconds before the login UI opens. If the bar now glides while that wait is already running, the pause is eaten by the animation and the login UI could appear over a bar that is barely full. The wait therefore has to begin when the shown value reaches 100, not when the callback arrives.

I considered letting StartNext itself loop until the bar is full. The trouble is a second ShowUI during that loop: the reset would send the shown value back to 0, the old coroutine would linger until the next load completes, and the login UI would then be requested twice. A flag is easier to reason about. AllLoaded raises the target to 100 and sets m_IsAllLoaded; Update starts StartNext once the bar is full and clears the flag first, and ResetProgress drops a pending one.

Disabling the panel is the other case the flag must cover. Unity stops a coroutine when its GameObject is deactivated, so a login request still pending at that moment is lost today. A flag would survive the deactivation and fire on the next enable, so OnDisable clears it alongside the handlers it detaches. That keeps a hidden panel from opening the login UI later on the strength of an old load.

The price is a little extra time before login. At the ordinary speed a load that completes almost instantly would need a full second to fill the bar, which is too much to ask for decoration. Once m_IsAllLoaded is set, the speed rises to 250 percent per second, so filling from empty takes about 0.4 seconds and filling from 75.5 about a tenth. Both use Time.deltaTime, which pauses with the time scale just as WaitForSeconds does, so the two parts of the ending behave alike.

One assumption still has to be checked: PerDownload receives a file name along with its percent, and I take the percent to cover the whole download, because it is mapped onto a whole half of the bar. If it restarted for each file, today's text would jump back at every file, and the new target would instead hold at the highest value reached until loading begins. That is probably not how it is used. Elsewhere the panel is known by its name as a string constant, and neither the class name nor its public fields change.

A test should feed 48 and then 100 to PerDownload, follow with 0 to PerLoaded, and confirm that the target goes 25, 51, 51. It should check after every Update that the text is the whole part of the slider value times 100, that AllLoaded does not start the login step while the shown value is below 100, and that it starts it exactly once afterwards. Showing the panel again mid-fill should put both widgets back to zero and leave no pending login step.

@@ -1,8 +1,10 @@
 /*
- * Drives the loading screen by resetting the bar, announcing the download start and turning
- * callbacks from the download manager and the load-progress manager into one percentage text, with
- * downloading filling the first half and loading the second. When loading ends it waits briefly
- * and opens the current login UI with an argument chosen from the stored login type. Server
+ * Drives the loading screen by resetting the progress, announcing the download start and turning
+ * callbacks from the download manager and the load-progress manager into one target percentage,
+ * with downloading filling the first half and loading the second. Update moves the bar and the
+ * percentage text towards that target together, never backwards. When loading has ended and the
+ * bar is full it waits briefly and opens the current login UI with an argument chosen from the
+ * stored login type. Server
  * replies then decide the next step: open character creation, enter the normal level with a reward
  * or main panel, or start the green-hand animation. Every handler is attached in OnEnable and
  * detached in OnDisable, so the panel reacts only while active.
@@ -16,13 +18,28 @@
     public UILabel m_HitLabel;
     public UISlider m_Progress;
     /// <summary>
-    /// Holds the per-step percentage text; the slider m_Progress is set only to 0 when shown and to
-    /// 1 when loading ends, never per step.
+    /// Holds the percentage text; it is written together with the slider m_Progress in
+    /// ApplyProgress, so both always show the same amount.
     /// </summary>
     public UILabel m_ProgressLabel;
     public UILabel m_VersionLabel;
     public UILabel m_ServerQQLabel;
 
+    // Progress is counted in percent, 0 to 100, for the slider and the text alike.
+    private const float PERCENT_FULL = 100f;
+    // Percent per second at which the shown progress follows the target. The faster speed applies
+    // once everything is loaded, so that filling even an empty bar holds the login UI back for
+    // only about 0.4 seconds.
+    private const float FILL_SPEED = 100f;
+    private const float FILL_SPEED_LOADED = 250f;
+
+    // The target is where the callbacks say the work stands; the shown value is what the bar and
+    // the text display at the moment.
+    private float m_TargetPercent = 0f;
+    private float m_ShownPercent = 0f;
+    // True from the end of loading until the bar is full and the login step has been started.
+    private bool m_IsAllLoaded = false;
+
     void Start()
     {
 
@@ -32,7 +49,7 @@
     {
         base.ShowUI(pSender);
         m_ServerQQLabel.text = Localization.Get("COMMON_SERVER_QQ");
-        m_Progress.value = 0;
+        ResetProgress();
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_DOWNDLOAD_START);
         // The version label shows a placeholder until ShowVersion runs 0.2 seconds later; Invoke
         // finds the method by its name string, so renaming ShowVersion silently stops the update.
@@ -48,7 +65,43 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_ShownPercent < m_TargetPercent)
+        {
+            float speed = m_IsAllLoaded ? FILL_SPEED_LOADED : FILL_SPEED;
+            // MoveTowards never overshoots and ends exactly on the target.
+            m_ShownPercent = Mathf.MoveTowards(m_ShownPercent, m_TargetPercent, speed * Time.deltaTime);
+            ApplyProgress();
+        }
+
+        if (m_IsAllLoaded && m_ShownPercent >= PERCENT_FULL)
+        {
+            m_IsAllLoaded = false;
+            // The login UI is opened from a coroutine so the full bar stays visible for 0.4 seconds
+            // first.
+            StartCoroutine(StartNext());
+        }
+    }
+
+    void ResetProgress()
+    {
+        m_TargetPercent = 0f;
+        m_ShownPercent = 0f;
+        m_IsAllLoaded = false;
+        ApplyProgress();
+    }
+
+    // A figure below the current target is ignored, so the progress never runs backwards; only
+    // ResetProgress lowers it.
+    void RaiseTarget(float percent)
+    {
+        m_TargetPercent = Mathf.Clamp(percent, m_TargetPercent, PERCENT_FULL);
+    }
+
+    // The only place that writes the slider and the percentage text.
+    void ApplyProgress()
+    {
+        m_Progress.value = m_ShownPercent / PERCENT_FULL;
+        m_ProgressLabel.text = ((int)m_ShownPercent).ToString() + "%";
     }
 
     void OnEnable()
@@ -75,13 +128,15 @@
         UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_CHARACTER_LIST, onHandleCharacterList);
         UnRegistEvent(GameEvent.EventTencent.Event_Tencent_REP_LOGIN, onHandleTencentRepLogin);
         UnRegistEvent(GameEvent.WebEvent.kMSGIDX_CHARACTER_INFO, OnHandleRepCharInfo);
+        // A login step still pending must not fire when the panel is enabled again.
+        m_IsAllLoaded = false;
     }
 
     void PerDownload(string fileName, uint percent)
     {
-        // Maps download percent onto the first half: (percent + 2) / 200 * 100, so 48 gives 50 /
-        // 200 * 100 = 25% and 100 gives 51%.
-        m_ProgressLabel.text = ((int)((float)(percent + 2) / 200 * 100)).ToString() + "%";
+        // Maps download percent onto the first half: half of (percent + 2), so 48 gives 25% and
+        // 100 gives 51%.
+        RaiseTarget((percent + 2) * 0.5f);
     }
 
     void DoneDownload(bool assetVersionInServer)
@@ -91,18 +146,16 @@
 
     void PerLoaded(uint percent)
     {
-        // Maps load percent onto the second half; percent / 2 is integer division, so 51 gives 25,
-        // then (25 + 50) / 100 * 100 = 75%, and 100 gives 100%.
-        m_ProgressLabel.text = ((int)((float)(percent / 2 + 50) / 100 * 100)).ToString() + "%";
+        // Maps load percent onto the second half: 51 gives 75.5, shown as 75%, and 100 gives 100%.
+        // The first reports can lie below the 51% of a finished download; RaiseTarget ignores them.
+        RaiseTarget(percent * 0.5f + 50f);
     }
 
     void AllLoaded()
     {
-        m_Progress.value = 1;
-        // The login UI is opened from a coroutine so the full bar stays visible for 0.4 seconds
-        // first.
-        StartCoroutine(StartNext());
-
+        // Update fills the rest of the bar and starts the login step once it is full.
+        RaiseTarget(PERCENT_FULL);
+        m_IsAllLoaded = true;
     }
 
     IEnumerator StartNext()
